On the refer-agent screen, the header back icon leaves at once. A user who has typed part of a referral and taps back by mistake loses everything they entered, with no warning and no way to get it back. The reason field alone can hold several lines of text.

Tapping back should still leave immediately when the form is empty. When any field holds real text, the user should be asked first whether to discard it, and should be able to stay on the screen with the input untouched. Repeated taps must not stack several questions.

Today the left header item is built with `ZalveniaHeaderItem.CreateImageButton(inflater.Context, Resource.Drawable.icon_back_black, Navigator.GoBack)`. The method group goes straight to the navigator, and a comment above it says so. Nothing between the tap and the navigation looks at the form. Whatever is in the manager name, contact number, contact email and reason fields is thrown away when the fragment goes.

The reason field is set to `Lines = 5` so that people write a real explanation there. That makes an accidental tap on the back icon costly. The tick sits on the opposite side of the same header, so a slip is easy.

What I want is a gate in front of `Navigator.GoBack`. If the form has nothing worth keeping, the behaviour stays as it is now: one tap, straight back. If it does, an alert asks whether to leave and discard. Confirming navigates back. Cancelling, or dismissing the alert, leaves the user on the screen with the fields untouched.

The first question is what "something worth keeping" means. I could reuse `CheckCondition` or the individual `IsConditionSuccess` getters. They are the wrong tool for two reasons. They answer "is this valid", not "is there anything here". The comment in `CheckCondition` also notes that every check is deliberately run so each field reacts. That strongly suggests `IsConditionSuccess` has a visible side effect, probably marking the field as in error. Calling it from the back button would flash required-field errors at someone who only wants to leave.

So I add a separate `HasUnsavedInput` that reads only each field's `Value`, the same property `SubmitReferral` already reads when building the `Agent`. It returns true if any of the four values is not null, empty or whitespace. I use `string.IsNullOrWhiteSpace` on purpose. A field holding only spaces is nothing a user would miss, and prompting for it would feel like a false alarm. That assumes `Value` is a string, which it probably is since it is assigned straight to `LastName`, `PhoneNumber`, `Email` and `ReasonForReferral`.

Here is what the examples give. With all four fields empty, the present code calls `Navigator.GoBack` and so does the new code, because `HasUnsavedInput` is false. With only the reason field holding "Covers the north region", the present code navigates away and the text is gone. The new code shows the alert and navigates only after OK. With the manager name field holding just two spaces and everything else empty, both versions leave immediately.

For the prompt I use `Android.App.AlertDialog.Builder`, fully qualified. The file already writes `Android.Views.LayoutInflater` that way, and it avoids pulling the whole `Android.App` namespace in beside `Android.Widget`. The builder needs a context. The header lambda already has `inflater.Context`, the same context used to create the header items, so I pass it into `GoBackOrConfirmDiscard`. The lambda captures `inflater`, which is cheap and stays alive at least as long as the header item does.

The title reuses `AppResources.LabelReferAgent`, so the dialog names the screen in the user's language. The buttons use the platform's `Android.Resource.String.Ok` and `Android.Resource.String.Cancel`, which are localised by the system. The message has no existing entry in `AppResources`. I keep it as a single private constant, `DiscardReferralMessage`, next to the fields, so it is easy to find and move into the resources later. Alert buttons dismiss the dialog themselves, so the Cancel handler does nothing and the OK handler only clears the reference and navigates.

I also keep the created dialog in `_discardDialog`. Without it, two quick taps on the back icon would stack two identical alerts, and confirming the top one would leave the second hanging over a screen that is going away. Before building a new alert, the method returns early if the stored dialog is still showing. `DiscardAndGoBack` sets the reference back to null before calling `Navigator.GoBack`, so a later visit to the screen starts clean.

I considered putting the check inside the navigator or the view model instead. The navigator is shared across screens and knows nothing about this form's fields. The view model receives values only through `SubmitCommand` and has no bindings here (`SetBindings` is empty on purpose). So the fragment is the only place that knows what the user has typed. The check belongs next to `SubmitReferral`, which already reads the same four values.

Other parts need adjusting. The comment above the left header item says the back icon calls `Navigator.GoBack` directly, which is no longer true, so it has to describe the new behaviour. The file's header comment should mention the confirmation too, because it is the first thing a reader sees about what the screen does. The submit path, the tick button, validation and the `Agent` mapping stay exactly as they are. The navigation registration for `ScreenKey.ReferAgent` keeps pointing at the same type, and no public lookup property changes.

Some edge cases remain. This gate covers only the header icon. The system back key is probably handled by the base fragment or the activity and would still leave without asking; that has to be checked separately. After a successful submit the view model probably navigates on its own, so the prompt should not appear in that flow. If submission fails and the user then taps back, they are asked, which is what I want because the input has not been saved. If the fragment is torn down while the alert is up, the alert belongs to the old context. The early-return check only looks at `IsShowing` on our own reference, so it cannot block a fresh screen.

A test should pin down four things. With all fields empty or whitespace-only, the back action navigates immediately and shows no dialog. With any single field holding text, no navigation happens until the positive button is pressed. Pressing the negative button keeps every field's `Value` unchanged and does not navigate. A second back tap while the alert is showing does not create another alert. It is also worth asserting that pressing back never turns on error display on the required fields, because `HasUnsavedInput` must not touch `IsConditionSuccess`.

@@ -1,9 +1,10 @@
 /*
  * Shows a referral form with four required text fields and submits their values as an Agent
  * through the view model's SubmitCommand. Both the header tick button and the submit button call
- * SubmitReferral, which proceeds only when every field reports its condition as met. Fields are
- * found by resource id on first access and cached, so they are usable only after the layout
- * exists.
+ * SubmitReferral, which proceeds only when every field reports its condition as met. The back
+ * icon asks before leaving while any field still holds text, so a half-filled referral is not
+ * lost by accident. Fields are found by resource id on first access and cached, so they are
+ * usable only after the layout exists.
  */
 using System.Collections.Generic;
 using Android.Text;
@@ -23,6 +24,11 @@
         private TextInputField _contactEmailInputField;
         private TextInputField _reasonForReferralInputFied;
         private Button _submitButton;
+        private Android.App.AlertDialog _discardDialog;
+
+        // Shown when the back icon is tapped on a form that still holds text. The buttons use the
+        // platform's own OK and Cancel labels.
+        private const string DiscardReferralMessage = "This referral has not been submitted. Leave and discard what you have entered?";
 
         protected override int LayoutResource => Resource.Layout.view_refer_agent;
 
@@ -30,11 +36,11 @@
         protected override void OnCreatedView(Android.Views.LayoutInflater inflater)
         {
             HeaderView.Title = AppResources.LabelReferAgent;
-            // The back icon calls Navigator.GoBack directly instead of going through the view
-            // model.
+            // The back icon leaves through Navigator.GoBack, but asks first when the form still
+            // holds text so that a stray tap does not throw the referral away.
             HeaderView.SetLeftItems(new List<ZalveniaHeaderItem>
                 {
-                    ZalveniaHeaderItem.CreateImageButton(inflater.Context, Resource.Drawable.icon_back_black, Navigator.GoBack)
+                    ZalveniaHeaderItem.CreateImageButton(inflater.Context, Resource.Drawable.icon_back_black, () => GoBackOrConfirmDiscard(inflater.Context))
                 });
             HeaderView.SetRightItems(new List<ZalveniaHeaderItem>
                 {
@@ -66,6 +72,35 @@
         private void InitEvent()
         {
             SubmitButton.Click += (sender, e) => SubmitReferral();
+        }
+
+        private void GoBackOrConfirmDiscard(Android.Content.Context context)
+        {
+            if (!HasUnsavedInput())
+            {
+                Navigator.GoBack();
+                return;
+            }
+
+            // A second tap while the question is already on screen must not stack another dialog.
+            if (_discardDialog != null && _discardDialog.IsShowing)
+            {
+                return;
+            }
+
+            _discardDialog = new Android.App.AlertDialog.Builder(context)
+                .SetTitle(AppResources.LabelReferAgent)
+                .SetMessage(DiscardReferralMessage)
+                .SetPositiveButton(Android.Resource.String.Ok, (sender, e) => DiscardAndGoBack())
+                .SetNegativeButton(Android.Resource.String.Cancel, (sender, e) => { })
+                .Create();
+            _discardDialog.Show();
+        }
+
+        private void DiscardAndGoBack()
+        {
+            _discardDialog = null;
+            Navigator.GoBack();
         }
 
         private void SubmitReferral()
@@ -103,6 +138,16 @@
             return false;
         }
 
+        private bool HasUnsavedInput()
+        {
+            // Only the raw values are read here; IsConditionSuccess is left alone so that leaving
+            // the screen never marks required fields as failed. Whitespace alone is not kept.
+            return !string.IsNullOrWhiteSpace(ManagerNameInputField.Value)
+                || !string.IsNullOrWhiteSpace(ContactNumberInputField.Value)
+                || !string.IsNullOrWhiteSpace(ContactEmailInputField.Value)
+                || !string.IsNullOrWhiteSpace(ReasonForReferralInputField.Value);
+        }
+
         /// <summary>
         /// Public lazy lookups share the same cache-on-first-use pattern; each returns whatever
         /// FindViewById finds for its id.
